Backpack and equipment slots can keep decorations belonging to the item they held before. When a chest lands in a backpack slot that last showed a weapon, the weapon's rarity frame, level number, rank-up marker and damage sign stay on the chest. An item that is neither armor nor weapon keeps the previous item's sign, and a single special damage type with no colour of its own keeps the old colour. Refreshing a slot should always show only what its current item calls for, so players are not misled. Everything else should look as it does today.

The slot's refresh works as a set of partial updates. UpdateFrame with an item writes the decorations that item happens to need and says nothing about the rest. That is only safe if the slot was cleared just before, and nothing in UpdateFrame makes sure of it. The drag code calls UpdateFrame with the item directly, and the backpack screen goes through UpdateFrameSort, so a slot can probably go from one item to another with no clear in between, for example on a swap.

The chest case is the most visible one. In the BACKPACK branch the whole painting block sits under a check that itemData is not ChestData. For a chest the block is skipped and only the new flag is refreshed. The frame sprite, level label, rank-up marker and sign are left exactly as the previous occupant set them.

Take a weapon at level 2 with an itemCount of 5 where leveling[2] is 5, carrying one Fire damage. Under the present lines the label reads "3", the rank-up marker is on and the sign uses weapon_sign_red. If a chest is then passed to UpdateFrame on the same slot, all of that remains, so the chest looks like a level 3 fire item ready to rank up. With the new lines the chest gets the INVALID frame sprite, an empty label, no marker and a hidden sign, while its new flag still follows isNew.

The second gap is the sign for other items. Both branches test for ItemArmor and then ItemWeapon, and have no third arm. An item of any other kind gets its own frame, level and rank-up state but inherits the sign. If the slot last showed armor with one Ice resistance, the next item, being neither armor nor weapon, keeps weapon_sign_blue. It should have no sign at all, which is the state ClearFrame already gives an empty slot.

The third gap is inside SetLevelFrame. With exactly one entry it switches over None, Ice, Poison, Lighting and Fire, and a type outside those five assigns nothing, so the sprite from the last call stays. Such a type has no colour here, and the blank sign is the honest answer, the same one None already gets.

The smallest fix would be to call ClearFrame at the top of UpdateFrame. I don't want that, because UpdateFrame also serves slot types and inventory slot ids that it deliberately does not decorate. Clearing there would switch off the new icon on shop or blacksmith slots, and would replace the frame sprite in inventory slots outside the listed ids. Whatever those slots show today may be set up in the scene, and this problem gives no reason to touch it.

Patching each gap in place is the other option, but the painting code exists twice, once for BACKPACK and once for the decorated INVENTORY ids, differing only in local variable names. Adding a missing arm to both copies invites the next gap to be fixed in one of them only. So I pull the painting into one private method, PaintItemDecorations, which writes every decoration each time it runs, and both branches call it.

The reset side needs the same treatment, because the chest case wants most of what ClearFrame does but not the change to the new flag. I split the clearing into the frame and level part, which ClearFrame applies only to BACKPACK and INVENTORY, and the markers part, which it applies to every type. ClearItemDecorations combines the two for the chest. ClearFrame keeps its order and its results: the frame and label first where the type allows it, then the new icon, then the rank-up marker, rarity and sign.

The sign needs a little care. Passing null to SetLevelFrame swaps in the blank sprite but does not change whether the sign is active, and the method is public, so I leave that behaviour alone. Hiding goes into HideSign, which makes the null call and then deactivates the object, just as ClearFrame does now. Armor or weapons with an empty list still show the blank sign, because a non-null list still activates it before the sprite is chosen. Only items that are neither armor nor weapon now get it hidden.

For the colours I prefer a function that returns a sprite name over adding a default case to the existing switch. At present each path assigns the sprite itself, which is why a path can forget to. If GetSignSpriteName has to return something, there is one assignment in SetLevelFrame and no way to leave the old sprite behind. The names are the same strings: blank for null, empty or None, the four colours for their types, and weapon_sign_allcolors for two or more entries.

Several edges hold still. The rank-up comparison remains itemCount greater than or equal to the leveling entry for the current level, so an item with 4 against a threshold of 5 has no marker and one with 5 has it. The label still shows level plus one. Equipped items still lose their new flag, since that code sits after the decoration block. Slots missing a label or sign object keep working, because the guards on labelLevel and frameLevel move along with the code they protect.

The refresh methods keep their names and signatures, and all the new methods are private, so the callers compile as before. What a caller can notice is limited to the three corrected cases: a chest in the backpack gets cleared decorations, an item that is neither armor nor weapon has no sign, and a lone damage type without a colour shows the blank sign. The comment that describes the fall-through for unlisted types becomes false and goes, and the class header should say that unused decorations are reset.

A test should reuse one slot for two items in a row, since a fresh slot hides the whole problem. Weapon then chest in a BACKPACK slot should end with an empty label, the marker and sign inactive, and the new icon matching the chest's isNew. Armor then an item of another kind should end with the sign inactive and the second item's own level on the label, and this is worth running for both BACKPACK and an INVENTORY slot such as id 5.

It should also pin the things that must not move. A weapon with no special damage shows an active blank sign, and one with two entries shows the all-colours sprite. An INVENTORY slot with an id such as 2 keeps its frame and label when given an item. Calling SetLevelFrame directly with a single uncoloured type after a Fire one should give weapon_sign_blank instead of weapon_sign_red.

@@ -1,8 +1,9 @@
 /*
  * Represents one NGUI drag-and-drop slot that shows a GameItem child and keeps the slot's
  * decorations in step with it: the rarity frame, level label, new icon, rank-up marker and
- * special-damage sign. UpdateFrame(GameItem) paints these from an item, and ClearFrame resets them
- * for an empty slot. The parameterless UpdateFrame and UpdateFrameSort look up the child GameItem
+ * special-damage sign. UpdateFrame(GameItem) paints these from an item and resets the ones the item
+ * has no use for, so nothing is left over from the slot's previous item; ClearFrame resets them for
+ * an empty slot. The parameterless UpdateFrame and UpdateFrameSort look up the child GameItem
  * themselves, so callers reparent the item first and refresh afterwards. Only BACKPACK and
  * INVENTORY slots get frames and levels, and logicParent lets BackpackDragAndDropItem decide which
  * screen to save after a drop.
@@ -78,6 +79,14 @@
         }
     }
 
+    private void SetLevelText(string text)
+    {
+        if (labelLevel)
+        {
+            labelLevel.text = text;
+        }
+    }
+
     public void SetFrame(Sprite newSpr)
     {
         if (frame)
@@ -88,31 +97,159 @@
 
     public void ClearFrame()
     {
-        // CHESTS has an explicit no-op case and unlisted types fall through the same way; only
-        // BACKPACK and INVENTORY reset the frame sprite and level label, while the resets after
-        // the switch run for every type.
-        switch (ContainerType)
-        {
-            case CONTAINER_TYPE.CHESTS:
-                break;
-            case CONTAINER_TYPE.BACKPACK:
-                SetFrame(MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite(Item.TYPE.INVALID));
-                if (labelLevel)
-                {
-                    labelLevel.text = string.Empty;
-                }
-                break;
-            case CONTAINER_TYPE.INVENTORY:
-                SetFrame(MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite(Item.TYPE.INVALID));
-                if (labelLevel)
-                {
-                    labelLevel.text = string.Empty;
-                }
-                break;
+        // Only BACKPACK and INVENTORY reset the frame sprite and level label, while the other
+        // resets run for every type.
+        if (ContainerType == CONTAINER_TYPE.BACKPACK || ContainerType == CONTAINER_TYPE.INVENTORY)
+        {
+            ClearFrameAndLevel();
         }
         SetNew(false);
+        ClearMarkers();
+    }
+
+    /// <summary>
+    /// Resets everything PaintItemDecorations writes. The new icon is left to the caller, because
+    /// an item without decorations can still be new.
+    /// </summary>
+    private void ClearItemDecorations()
+    {
+        ClearFrameAndLevel();
+        ClearMarkers();
+    }
+
+    private void ClearFrameAndLevel()
+    {
+        SetFrame(MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite(Item.TYPE.INVALID));
+        SetLevelText(string.Empty);
+    }
+
+    private void ClearMarkers()
+    {
         SetRankUp(false);
         SetRarity(0);
+        HideSign();
+    }
+
+    public void UpdateFrame(GameItem gameItem)
+    {
+        // Unity's bool conversion treats a destroyed GameItem like null, so both clear the slot.
+        if (gameItem)
+        {
+            // Reactivates an item that UpdateFrameSort may have hidden.
+            gameItem.gameObject.SetActive(true);
+            if (ContainerType == CONTAINER_TYPE.BACKPACK)
+            {
+                // Chests in the backpack get no rarity frame, level, rank-up marker or sign, so
+                // those of the previous item are reset, but they still show their new flag below.
+                if (gameItem.itemData is ChestData)
+                {
+                    ClearItemDecorations();
+                }
+                else
+                {
+                    PaintItemDecorations(gameItem);
+                }
+                if (gameItem.itemData != null)
+                {
+                    SetNew(gameItem.itemData.isNew);
+                }
+            }
+            else if (ContainerType == CONTAINER_TYPE.INVENTORY)
+            {
+                if (slotId == 0 || slotId == 1 || slotId == 5 || slotId == 6 || slotId == 7 || slotId == 8)
+                {
+                    PaintItemDecorations(gameItem);
+                }
+                // Equipped items never show the new icon, and isNew is cleared so the icon stays
+                // off if the item goes back to the backpack.
+                SetNew(false);
+                if (gameItem.itemData != null)
+                {
+                    gameItem.itemData.isNew = false;
+                }
+            }
+            // Lets the item's widget react to having been reparented into this slot.
+            gameItem.GetComponent<UIWidget>().ParentHasChanged();
+        }
+        else
+        {
+            ClearFrame();
+        }
+    }
+
+    /// <summary>
+    /// Writes every decoration on each call, so the result never depends on the item the slot
+    /// showed before.
+    /// </summary>
+    private void PaintItemDecorations(GameItem gameItem)
+    {
+        int rarity = Helpers.GetItemRarity(gameItem.preset);
+        SetFrame(MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSpriteByRarity(rarity));
+        // Level is stored zero-based and shown one-based: level 0 displays "1".
+        SetLevelText((gameItem.itemData.level + 1).ToString());
+        SetRankUp(IsReadyToRankUp(gameItem));
+        PaintSign(gameItem);
+        SetRarity(gameItem.preset.groupId);
+    }
+
+    private static bool IsReadyToRankUp(GameItem gameItem)
+    {
+        // The item count has to reach the leveling threshold for the current level; if leveling[2]
+        // were 5, an item at level 2 with itemCount 5 is ready.
+        return gameItem.itemData.itemCount >= ASingleton<GameManager>.Instance.itemsPresetsManager.leveling[gameItem.itemData.level];
+    }
+
+    private void PaintSign(GameItem gameItem)
+    {
+        // Armor shows its special resistances and weapons their special damages; other items have
+        // no sign.
+        if (gameItem.item is ItemArmor)
+        {
+            SetLevelFrame(gameItem.GetAllSpecialResistances(false));
+        }
+        else if (gameItem.item is ItemWeapon)
+        {
+            SetLevelFrame(gameItem.GetAllSpecialDamages(false));
+        }
+        else
+        {
+            HideSign();
+        }
+    }
+
+    public void CearNew()
+    {
+        // The true argument includes inactive children, so an item hidden by sorting is still
+        // found.
+        GameItem componentInChildren = GetComponentInChildren<GameItem>(true);
+        if (componentInChildren != null && componentInChildren.itemData != null)
+        {
+            componentInChildren.itemData.isNew = false;
+        }
+        if (newIcon)
+        {
+            newIcon.SetActive(false);
+        }
+    }
+
+    public void SetNew(bool value)
+    {
+        if (newIcon)
+        {
+            newIcon.SetActive(value);
+        }
+    }
+
+    public void SetRankUp(bool value)
+    {
+        if (rankup)
+        {
+            rankup.SetActive(value);
+        }
+    }
+
+    private void HideSign()
+    {
         SetLevelFrame(null);
         // SetLevelFrame(null) only swaps in the blank sprite and leaves the sign's active state
         // alone, so it is hidden explicitly here.
@@ -122,139 +259,10 @@
         }
     }
 
-    public void UpdateFrame(GameItem gameItem)
-    {
-        // Unity's bool conversion treats a destroyed GameItem like null, so both clear the slot.
-        if (gameItem)
-        {
-            // Reactivates an item that UpdateFrameSort may have hidden.
-            gameItem.gameObject.SetActive(true);
-            if (ContainerType == CONTAINER_TYPE.BACKPACK)
-            {
-                // Chests in the backpack get no rarity frame, level or sign, but they still show
-                // their new flag below.
-                if (!(gameItem.itemData is ChestData))
-                {
-                    int rarity = Helpers.GetItemRarity(gameItem.preset);
-                    SetFrame(MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSpriteByRarity(rarity));
-                    if (labelLevel)
-                    {
-                        // Level is stored zero-based and shown one-based: level 0 displays "1".
-                        labelLevel.text = (gameItem.itemData.level + 1).ToString();
-                    }
-                    // The marker appears once the item count reaches the leveling threshold for
-                    // the current level; if leveling[2] were 5, an item at level 2 with itemCount
-                    // 5 shows it.
-                    if (gameItem.itemData.itemCount >= ASingleton<GameManager>.Instance.itemsPresetsManager.leveling[gameItem.itemData.level])
-                    {
-                        SetRankUp(true);
-                    }
-                    else
-                    {
-                        SetRankUp(false);
-                    }
-                    // Armor shows its special resistances and weapons their special damages; other
-                    // items leave the sign as it was.
-                    if (gameItem.item is ItemArmor)
-                    {
-                        System.Collections.Generic.List<DamageTypeInfo> specialDmgRes = gameItem.GetAllSpecialResistances(false);
-                        SetLevelFrame(specialDmgRes);
-                    }
-                    else if (gameItem.item is ItemWeapon)
-                    {
-                        System.Collections.Generic.List<DamageTypeInfo> specialDamages = gameItem.GetAllSpecialDamages(false);
-                        SetLevelFrame(specialDamages);
-                    }
-                    SetRarity(gameItem.preset.groupId);
-                }
-                if (gameItem.itemData != null)
-                {
-                    SetNew(gameItem.itemData.isNew);
-                }
-            }
-            else if (ContainerType == CONTAINER_TYPE.INVENTORY)
-            {
-                if (slotId == 0 || slotId == 1 || slotId == 5 || slotId == 6 || slotId == 7 || slotId == 8)
-                {
-                    int rarity2 = Helpers.GetItemRarity(gameItem.preset);
-                    SetFrame(MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSpriteByRarity(rarity2));
-                    if (labelLevel)
-                    {
-                        labelLevel.text = (gameItem.itemData.level + 1).ToString();
-                    }
-                    if (gameItem.itemData.itemCount >= ASingleton<GameManager>.Instance.itemsPresetsManager.leveling[gameItem.itemData.level])
-                    {
-                        SetRankUp(true);
-                    }
-                    else
-                    {
-                        SetRankUp(false);
-                    }
-                    if (gameItem.item is ItemArmor)
-                    {
-                        System.Collections.Generic.List<DamageTypeInfo> specialDmgRes2 = gameItem.GetAllSpecialResistances(false);
-                        SetLevelFrame(specialDmgRes2);
-                    }
-                    else if (gameItem.item is ItemWeapon)
-                    {
-                        System.Collections.Generic.List<DamageTypeInfo> specialDamages2 = gameItem.GetAllSpecialDamages(false);
-                        SetLevelFrame(specialDamages2);
-                    }
-                    SetRarity(gameItem.preset.groupId);
-                }
-                // Equipped items never show the new icon, and isNew is cleared so the icon stays
-                // off if the item goes back to the backpack.
-                SetNew(false);
-                if (gameItem.itemData != null)
-                {
-                    gameItem.itemData.isNew = false;
-                }
-            }
-            // Lets the item's widget react to having been reparented into this slot.
-            gameItem.GetComponent<UIWidget>().ParentHasChanged();
-        }
-        else
-        {
-            ClearFrame();
-        }
-    }
-
-    public void CearNew()
-    {
-        // The true argument includes inactive children, so an item hidden by sorting is still
-        // found.
-        GameItem componentInChildren = GetComponentInChildren<GameItem>(true);
-        if (componentInChildren != null && componentInChildren.itemData != null)
-        {
-            componentInChildren.itemData.isNew = false;
-        }
-        if (newIcon)
-        {
-            newIcon.SetActive(false);
-        }
-    }
-
-    public void SetNew(bool value)
-    {
-        if (newIcon)
-        {
-            newIcon.SetActive(value);
-        }
-    }
-
-    public void SetRankUp(bool value)
-    {
-        if (rankup)
-        {
-            rankup.SetActive(value);
-        }
-    }
-
     public void SetLevelFrame(System.Collections.Generic.List<DamageTypeInfo> specialDmgRes)
     {
         // A null list sets the blank sprite without changing the sign's visibility, while an empty
-        // list shows it blank. One entry picks a colour by damage type, and two or more use the
-        // all-colours sprite.
+        // list shows it blank.
         if (!frameLevel)
         {
             return;
@@ -263,35 +271,35 @@
         {
             frameLevel.cachedGameObject.SetActive(true);
         }
+        frameLevel.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite(GetSignSpriteName(specialDmgRes));
+    }
+
+    /// <summary>
+    /// One entry picks a colour by damage type, and two or more use the all-colours sprite.
+    /// </summary>
+    private static string GetSignSpriteName(System.Collections.Generic.List<DamageTypeInfo> specialDmgRes)
+    {
         if (specialDmgRes == null || specialDmgRes.Count <= 0)
         {
-            frameLevel.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite("weapon_sign_blank");
-        }
-        else if (specialDmgRes.Count == 1)
-        {
-            // A type with no case here leaves the previous sprite in place.
-            switch (specialDmgRes[0].type)
-            {
-                case DamageType.None:
-                    frameLevel.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite("weapon_sign_blank");
-                    break;
-                case DamageType.Ice:
-                    frameLevel.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite("weapon_sign_blue");
-                    break;
-                case DamageType.Poison:
-                    frameLevel.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite("weapon_sign_green");
-                    break;
-                case DamageType.Lighting:
-                    frameLevel.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite("weapon_sign_yellow");
-                    break;
-                case DamageType.Fire:
-                    frameLevel.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite("weapon_sign_red");
-                    break;
-            }
-        }
-        else
-        {
-            frameLevel.sprite2D = MonoBehaviourSingleton<SpriteKeeper>.Instance.GetItemFrameSprite("weapon_sign_allcolors");
+            return "weapon_sign_blank";
+        }
+        if (specialDmgRes.Count > 1)
+        {
+            return "weapon_sign_allcolors";
+        }
+        switch (specialDmgRes[0].type)
+        {
+            case DamageType.Ice:
+                return "weapon_sign_blue";
+            case DamageType.Poison:
+                return "weapon_sign_green";
+            case DamageType.Lighting:
+                return "weapon_sign_yellow";
+            case DamageType.Fire:
+                return "weapon_sign_red";
+            default:
+                // None, and any type without a colour of its own.
+                return "weapon_sign_blank";
         }
     }
 
